Several start tests claim more in their names and comments than their checks pin down. "Keeps moving" is checked with a single comparison. "Without a jump" is checked only on the first frame. The rated flag is only shown to be cleared when the hash differs, never kept when it matches. The saved config is never shown to survive to the next start. Escape never shows that quitting waits for the key.

Each of these tests would pass against a start that gets the behaviour wrong. Each test's checks should match what it states.

The start tests read well: each has a name and comments that say what the game does in its first seconds. Several of them, though, verify only the half of the claim that a broken game would also satisfy. I want to go through those claims and make the assertions carry what the words already say, without dropping or loosening any existing check.

The first test runs a tenth of a second, then two more seconds, and asserts the logo canvas alpha is 1. Its comment presents the tenth-of-a-second mark as the moment the logo appears, with full opacity only reached later. Nothing checks that, so a canvas that started fully opaque would pass just as well. I will take the CanvasGroup once, assert its alpha is below 1 right after StartGame(0.1f), and keep the equality to 1f after Host.Run(2). Reusing the same component reference also spares a second Find.

The same test says the Play button's colour "keeps moving". Today it compares the colour before and after one Host.Run(1.5f). A colour that changes once while the logo settles and then freezes would pass. I keep that first comparison exactly as it is. I then repeat the same 1.5-second comparison twice more in a short loop, so the colour has to differ across each span. The extra three seconds of simulated time are cheap, and the button is never clicked in this test, so the logo stays in place throughout.

The config test builds the saved copy with config.Replace("\"maximumLives\": 5", "\"maximumLives\": 7"). If the bundled file ever stops holding that exact text, Replace silently returns the text unchanged. The test then fails at the equality to 7 with a message that points at the game rather than at the fixture. An Assert.Contains on the bundled text before writing makes that failure say what it is. It changes nothing when the text is present.

The more important gap in that test is its own name: the saved config and profile are "the ones taken at the next start". Today the 7 is checked only on the first start. After Restart() and a second StartGame(), only the profile is examined. A start that read the saved copy once and then overwrote it with the bundled one would still pass. The profile written before Restart() evidently survives into the second start, so the save folder carries over. On that second start, maximumLives should therefore still be 7, and I will assert it there.

The rated flag has a matching hole. The test writes lastVersionHash = "older" and rated = true, restarts, and asserts the hash is Versions.GitHash and rated is false. A start that cleared rated unconditionally would pass that. The comment is explicit that only a differing hash clears it. So after the existing checks I set rated back to true and save. The hash is now this build's, because the start just stamped it. Then I restart and start again, and assert the hash is still Versions.GitHash and rated is true. That pins the condition from both sides. Concretely, with the saved hash "older", rated goes from true to false; with the saved hash equal to Versions.GitHash, rated stays true. Today only the first row is tested.

I considered also asserting that the saved config file still contains the edited line as text. The game may rewrite the file with its own formatting, though, and the settings value already proves which copy was taken. So I check only maximumLives.

For the camera, the test sets scaleFactor to 0.8, records the orthographic size, calls scaleTo(2, 0, 1), steps one frame and checks the size is within [defaultSize / 2, from]. It then runs 1.5 seconds and checks the end value to two decimals. "Without a jump" is thus enforced for one frame only. A scale that overshot the target halfway through, or bounced back up, and then settled would pass. I keep the first-frame InRange with its exact bounds. Then I replace the single Host.Run(1.5f) with fifteen Host.Run(0.1f) slices, the same total time, checking after each slice that the size lies between the target and the previous sample.

That makes the descent monotonic and never below the target. I allow a tolerance of 0.001 on both bounds inside the loop. An interpolation that lands on its target may round a hair below it, or repeat a value within float error, and I do not want the test to fail on an ulp. This does not weaken the first-frame check, which stays exact, and the final two-decimal equality is unchanged.

As an example, suppose from is 4.8 and defaultSize / 2 is 3. A size sequence 4.5, 4.0, 3.4, 3.0 passes both today and afterwards. A sequence 4.5, 2.6, 3.0 passes today, because only 4.5 and the final 3.0 are looked at, but fails afterwards at 2.6, which is below the lower bound.

Escape is the last one. The test presses the key, steps, and asserts quitRequested. Its comment says the press is only seen on the next frame, yet nothing checks that quitRequested was false before, either before the press or between press and step. A start that requested quit on its own would pass. I add Assert.False(Host.quitRequested) right after StartGame(), and again after PressKey but before Step, which is exactly what the existing comment asserts in words. I thought about also pressing some other key to show it does not quit. Other keys may drive other parts of the game, though, so that would drag unrelated behaviour into this test. I leave it out.

The map-music and Play-fade tests already check what they claim at the moment they name, so I leave them alone. No production code, helper, or name outside these methods changes. The test class keeps its public facts under the same names, and all new code uses only helpers, types and xUnit asserts already used in the file.

@@ -20,8 +20,11 @@
 		Assert.NotNull(Globals.Instance.parseController);
 		Assert.NotNull(Globals.Instance.audio);
 		Assert.Contains("FB: initialized", log);
+		// At this point the logo is still fading in, not already opaque.
+		CanvasGroup canvas = Find("ScenesSwitcher/LOGO/Canvas").GetComponent<CanvasGroup>();
+		Assert.True(canvas.alpha < 1);
 		Host.Run(2);
-		Assert.Equal(1f, Find("ScenesSwitcher/LOGO/Canvas").GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(1f, canvas.alpha);
 
 		// The bundled config is copied to the save folder and its settings taken.
 		Assert.True(File.Exists(Path.Combine(dataDir, "config.json")));
@@ -36,6 +39,13 @@
 		Color before = play.color;
 		Host.Run(1.5f);
 		Assert.NotEqual(before, play.color);
+		// It does not come to rest afterwards either: it changes again over each later span.
+		for (int i = 0; i < 2; i++)
+		{
+			before = play.color;
+			Host.Run(1.5f);
+			Assert.NotEqual(before, play.color);
+		}
 	}
 
 	[Fact]
@@ -49,6 +59,8 @@
 	public void SavedConfigAndProfileAreTheOnesTakenAtTheNextStart()
 	{
 		string config = File.ReadAllText(Path.Combine(Host.dataRoot, "StreamingAssets", "config.json"));
+		// The bundled config must hold the line that is edited below, or the edit changes nothing.
+		Assert.Contains("\"maximumLives\": 5", config);
 		Directory.CreateDirectory(dataDir);
 		// The saved copy is edited to allow 7 lives; the start takes that copy over the bundled
 		// one.
@@ -67,6 +79,17 @@
 		profile = Globals.Instance.gameController.userProfile;
 		Assert.Equal(Versions.GitHash, profile.data.lastVersionHash);
 		Assert.False(profile.data.rated);
+		// The edited copy was not replaced by the bundled one, so this start takes it as well.
+		Assert.Equal(7, Globals.Instance.gameController.settingsProfile.maximumLives);
+
+		// A profile saved by this same build keeps its rated flag: only a differing hash clears it.
+		profile.data.rated = true;
+		profile.Save();
+		Restart();
+		StartGame();
+		profile = Globals.Instance.gameController.userProfile;
+		Assert.Equal(Versions.GitHash, profile.data.lastVersionHash);
+		Assert.True(profile.data.rated);
 	}
 
 	[Fact]
@@ -92,8 +115,17 @@
 		// target and the starting size, with no jump past either.
 		camera.scaleTo(2, 0, 1);
 		Host.Step();
-		Assert.InRange(camera.currentCamera.orthographicSize, camera.defaultSize / 2, from);
-		Host.Run(1.5f);
+		float previous = camera.currentCamera.orthographicSize;
+		Assert.InRange(previous, camera.defaultSize / 2, from);
+		// Over the rest of the scale the size keeps moving towards the target, never back up and
+		// never past it; the small tolerance only absorbs float rounding at the target.
+		for (int i = 0; i < 15; i++)
+		{
+			Host.Run(0.1f);
+			float size = camera.currentCamera.orthographicSize;
+			Assert.InRange(size, camera.defaultSize / 2 - 0.001f, previous + 0.001f);
+			previous = size;
+		}
 		Assert.Equal(camera.defaultSize / 2, camera.currentCamera.orthographicSize, 2);
 	}
 
@@ -101,8 +133,11 @@
 	public void EscapeQuits()
 	{
 		StartGame();
+		// Nothing asks to quit before the key is pressed.
+		Assert.False(Host.quitRequested);
 		Host.PressKey(KeyCode.Escape);
 		// The key press is only seen on the next frame.
+		Assert.False(Host.quitRequested);
 		Host.Step();
 		Assert.True(Host.quitRequested);
 	}
